The zoom dialog handles bad entries badly. Passing through "50%" while editing "250%" raises a message box and resets the entry to 100%. "abc%" is ignored without a word, "NaN%" is taken as a zoom factor, and a Y zoom above 1000% is cut to the limit with only a red box. OK closes the dialog whatever the boxes contain.

Unusable text should stay as typed, leave the current zoom alone and be explained beside its box, with no message boxes. The Y limit should be explained there too. OK should keep the dialog open while an entry is unusable.

The two zoom boxes act on every text change, and each handler has its own copy of the same reading code. It strips the percent sign, converts the rest and divides by 100. What happens to bad text depends on how it is bad, and none of the outcomes helps the person typing.

The loudest case is a value below 100%. The handler opens a modal message box, writes "100%" into the box and goes on with a factor of 1.0. That is harsh for code that runs per keystroke, because an entry is often briefly wrong on its way to being right. Someone turning "250%" into "350%" by deleting the first digit passes through "50%". Under the present lines the message box appears at that moment, the entry is lost, and the zoom falls from 2.5 to 1.0.

The quiet case is text that does not convert. "abc%" makes Convert.ToDouble throw, the bare catch returns, and nothing tells the user that the box and the plot now disagree. The catch also takes every exception type, although only a format error or an overflow is expected from converting a string.

There is a third case that neither check stops. Where the culture's symbol is "NaN", "NaN%" converts successfully, and NaN compared with 1.0 using less-than is false, so the minimum check lets it through. In the X handler it then reaches parZoomFactorX. An infinite value slips past the same comparison. Neither is a magnification a plot can be drawn with.

Finally, OK_Click only calls Hide. A box can hold "abc%", or "300" with the sign forgotten, and the dialog goes away as if the entry had been accepted. Since the handlers ignore text without the sign, that second mistake is easy to make and currently never mentioned.

I want one way of reporting all this that does not interrupt typing. Better message box wording would not help, since the trouble is a modal window in the middle of an edit. Moving all validation to OK would avoid the interruption, but the live zoom still has to decide about each text, so the handlers need the check anyway. An ErrorProvider fits: it puts an icon beside the control with the explanation as its tooltip, and it comes with Windows Forms, which the dialog already uses.

The red background is tempting as a signal because the handlers already use it, but it carries another meaning here: a very large X factor or a capped Y factor. Using it for unreadable text as well would blur that, and a colour cannot say what is wrong. I leave the colours alone and let the icon carry the words.

The reading goes into one method, ReadZoomFactor, which takes the box and returns either null with a factor or the explanation. It catches FormatException and OverflowException separately, and checks NaN, the minimum and infinity afterwards. The minimum comes before infinity so that a negative infinity gets the sentence about 100%. Depending on the runtime, a huge number either throws OverflowException or converts to infinity, and both routes end in the same out-of-range text. The two existing sentences about the minimum stay word for word, because Translate probably looks texts up by their English wording. The new sentences may need translation entries; without them I expect the English to appear, which still has to be checked.

With the new lines, "50%" typed while the X factor is 2.5 gives 0.5, so ReadZoomFactor returns the X minimum sentence. The handler sets it on the box and returns before parZoomFactorX is touched. The text stays "50%", the factor stays 2.5, and typing a 3 in front gives "350%", which clears the icon and applies 3.5. "NaN%" gets the hint to enter a number followed by the sign, and the factor is again untouched.

Each handler clears its own message before the suffix check. Otherwise a stale explanation would sit beside a half-typed "30" that it no longer describes. I do not report a missing sign while typing, because every entry typed from scratch lacks it until the last key. That mistake is reported only when OK is pressed.

OK needs one exception. The ZoomFactorX and ZoomFactorY setters write the percent without a sign, so a box can legitimately show "250" while the factor is 2.5. CheckZoomText therefore accepts text equal to the current factor written that way and reports other unsigned text. So "250" at factor 2.5 lets the dialog hide, while "300" at factor 2.5 keeps it open with an icon. Without an attached monitor there is nothing to apply, so the check passes and OK hides as it does today. Both boxes are checked before either result is acted on, so two mistakes show together, and the focus goes to the first.

A Y value above the limit is different: it is usable, just not in full. "1500%" reads as 15.0, and 10.0 is stored with the box in red, as now. I add a notice that the Y zoom is limited to 1000%. OK must not refuse this, and it does not, because it reads the text again rather than asking whether an icon is present.

The provider is created with a components container, so it is released with the container, provided Dispose handles that field as usual. I turn blinking off, since an icon that flashes while someone edits would be another interruption. The client area is only 159 wide, so it is worth looking at the form once to confirm that the icon has room beside the boxes. The opening comment has to change as well, because it describes values below 100% as rejected and then a redraw, and a rejected value no longer leads to one.

A test should attach a monitor, set X to "250%" and then "50%", and expect a factor of 2.5, unchanged text, a nonempty error on the box and no message box. It should then go to "350%" and expect 3.5 with the error gone. "abc%" and "NaN%" should leave the factor alone in both boxes. For OK, it should pin that "300" at factor 2.5 keeps the dialog open, that "250" at factor 2.5 hides it, and that a Y entry of "1500%" stores 10.0, shows the notice and still hides.

@@ -1,8 +1,10 @@
 /*
  * An always-on-top WinForms dialog with two combo boxes that set horizontal and vertical zoom
  * factors for a MonitorControl given through SetActiveMonitor. Text ending in "%" is parsed into a
- * factor ("250%" gives 2.5). Values below 100% are rejected, and the attached plot is then
- * redrawn; the Y factor also resizes and recenters the vertical scrollbar. Both handlers do
+ * factor ("250%" gives 2.5), and the attached plot is then redrawn; the Y factor also resizes and
+ * recenters the vertical scrollbar. Text that gives no usable factor, such as a value below 100%,
+ * leaves the zoom as it is and is explained by an error icon beside its box; OK keeps the dialog
+ * open until the text is corrected. Both handlers do
  * nothing until a monitor is set. UpdateMonitorValues puts both factors back to 1.0 and restores
  * each plot range from its signals and channels.
  */
@@ -33,6 +35,8 @@
 	private ComboBox comboBoxZoomX;
 
 	private Button OK;
+
+	private ErrorProvider zoomErrors;
 
 	public double ZoomFactorX
 	{
@@ -178,44 +182,114 @@
 
 	/// <summary>
 	/// Hides instead of closing, so the instance and its monitor stay available for the next
-	/// showing.
+	/// showing. While a box holds text that cannot be applied, the dialog stays open and that box
+	/// gets the focus.
 	/// </summary>
 	private void OK_Click(object sender, EventArgs e)
 	{
+		// Both boxes are checked before returning, so that two mistakes show together.
+		bool acceptedX = CheckZoomText(comboBoxZoomX, parZoomFactorX);
+		bool acceptedY = CheckZoomText(comboBoxZoomY, parZoomFactorY);
+		if (!acceptedX)
+		{
+			comboBoxZoomX.Focus();
+			return;
+		}
+		if (!acceptedY)
+		{
+			comboBoxZoomY.Focus();
+			return;
+		}
 		Hide();
 	}
 
-	private void comboBoxZoomX_TextChanged(object sender, EventArgs e)
-	{
+	/// <summary>
+	/// Returns false and explains the problem beside the box if its text cannot be applied.
+	/// </summary>
+	private bool CheckZoomText(ComboBox box, double currentFactor)
+	{
+		// Without a monitor there is nothing the text could be applied to.
 		if (parCurPlot == null)
 		{
-			return;
-		}
-		if (!comboBoxZoomX.Text.EndsWith("%"))
-		{
-			return;
-		}
-		double num = 0.0;
-		string text = comboBoxZoomX.Text.TrimEnd(new char[]
+			return true;
+		}
+		// The ZoomFactorX and ZoomFactorY setters show the current factor without "%".
+		if (box.Text == Convert.ToString((int)(currentFactor * 100.0) / 1))
+		{
+			return true;
+		}
+		double factor;
+		string problem = ReadZoomFactor(box, out factor);
+		if (problem == null)
+		{
+			return true;
+		}
+		zoomErrors.SetError(box, problem);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the factor from the text of a zoom box. Returns null if it is usable, otherwise the
+	/// translated reason why it is not.
+	/// </summary>
+	private string ReadZoomFactor(ComboBox box, out double factor)
+	{
+		factor = 0.0;
+		string formatMessage = MonitorControl.Translate("Enter a number followed by %, for example 250%.");
+		string rangeMessage = MonitorControl.Translate("The zoom factor is out of range.");
+		if (!box.Text.EndsWith("%"))
+		{
+			return formatMessage;
+		}
+		string text = box.Text.TrimEnd(new char[]
 		{
 			'%'
 		});
 		try
 		{
-			// Text that does not parse, such as partly typed input, throws, and the handler leaves
-			// the zoom unchanged.
-			num = Convert.ToDouble(text.Trim()) / 100.0;
-		}
-		catch
-		{
-			return;
-		}
-		if (num < 1.0)
-		{
-			MessageBox.Show(MonitorControl.Translate("The X zoom factor must be at least 100%."), MonitorControl.Translate("Zoom"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			// This assignment re-enters the handler with "100%", which parses as 1.0.
-			comboBoxZoomX.Text = "100%";
-			num = 1.0;
+			factor = Convert.ToDouble(text.Trim()) / 100.0;
+		}
+		catch (FormatException)
+		{
+			return formatMessage;
+		}
+		catch (OverflowException)
+		{
+			return rangeMessage;
+		}
+		// NaN converts without an exception and would pass the comparison below.
+		if (double.IsNaN(factor))
+		{
+			return formatMessage;
+		}
+		if (factor < 1.0)
+		{
+			return box == comboBoxZoomX
+				? MonitorControl.Translate("The X zoom factor must be at least 100%.")
+				: MonitorControl.Translate("The Y zoom factor must be at least 100%.");
+		}
+		return double.IsInfinity(factor) ? rangeMessage : null;
+	}
+
+	private void comboBoxZoomX_TextChanged(object sender, EventArgs e)
+	{
+		if (parCurPlot == null)
+		{
+			return;
+		}
+		zoomErrors.SetError(comboBoxZoomX, string.Empty);
+		// A missing "%" is normal while typing; OK reports it if it is still missing then.
+		if (!comboBoxZoomX.Text.EndsWith("%"))
+		{
+			return;
+		}
+		double num;
+		string problem = ReadZoomFactor(comboBoxZoomX, out num);
+		if (problem != null)
+		{
+			// The text stays as typed and the zoom stays unchanged.
+			zoomErrors.SetError(comboBoxZoomX, problem);
+			return;
 		}
 		parZoomFactorX = num;
 		if (parZoomFactorX < 1000.0)
@@ -240,33 +314,23 @@
 		{
 			return;
 		}
+		zoomErrors.SetError(comboBoxZoomY, string.Empty);
 		if (!comboBoxZoomY.Text.EndsWith("%"))
 		{
 			return;
 		}
-		double num = 0.0;
-		string text = comboBoxZoomY.Text.TrimEnd(new char[]
-		{
-			'%'
-		});
-		try
-		{
-			num = Convert.ToDouble(text.Trim()) / 100.0;
-		}
-		catch
-		{
-			return;
-		}
-		if (num < 1.0)
-		{
-			MessageBox.Show(MonitorControl.Translate("The Y zoom factor must be at least 100%."), MonitorControl.Translate("Zoom"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			comboBoxZoomY.Text = "100%";
-			num = 1.0;
-		}
-		// Y is capped at 10.0: "1500%" parses as 15, so 10 is stored and the box turns red, but
-		// its text is left as typed.
+		double num;
+		string problem = ReadZoomFactor(comboBoxZoomY, out num);
+		if (problem != null)
+		{
+			zoomErrors.SetError(comboBoxZoomY, problem);
+			return;
+		}
+		// Y is capped at 10.0: "1500%" parses as 15, so 10 is stored, the box turns red and the
+		// icon names the limit, but its text is left as typed.
 		if (num > 10.0)
 		{
+			zoomErrors.SetError(comboBoxZoomY, MonitorControl.Translate("The Y zoom factor is limited to 1000%."));
 			comboBoxZoomY.BackColor = Color.Red;
 			parZoomFactorY = 10.0;
 		}
@@ -324,6 +388,8 @@
 		zoomLabelX = new global::System.Windows.Forms.Label();
 		comboBoxZoomX = new global::System.Windows.Forms.ComboBox();
 		OK = new global::System.Windows.Forms.Button();
+		components = new global::System.ComponentModel.Container();
+		zoomErrors = new global::System.Windows.Forms.ErrorProvider(components);
 		SuspendLayout();
 		zoomLabelY.AutoSize = true;
 		zoomLabelY.Location = new global::System.Drawing.Point(19, 46);
@@ -361,6 +427,8 @@
 		OK.Text = "OK";
 		OK.UseVisualStyleBackColor = true;
 		OK.Click += new global::System.EventHandler(OK_Click);
+		zoomErrors.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		zoomErrors.ContainerControl = this;
 		base.AutoScaleDimensions = new global::System.Drawing.SizeF(8f, 16f);
 		base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new global::System.Drawing.Size(159, 117);
